When DuOS is running but does not report its display size within five seconds, the Input Mapper button tells the user "Please Launch DuOS to configure Input." That message is wrong because DuOS is already running. It also leaves the user no way forward except clicking again. The tool should say that DuOS is running but did not answer, and offer to ask again. If the user declines, nothing further should happen. When DuOS answers, the behaviour stays as it is today. When no DuOS process is found, the existing launch message stays.

In `On_Cptrbtnclick` the handler looks for a process named "DuOS". It connects a `Ubus` and zeroes `MW._duos_height` and `MW._duos_width`. Then it sends the config-details request and polls both fields up to 50 times, 100 ms apart. If either field is still zero after that, it disconnects and `break`s out of the process loop. Control then falls to the only message in the method, "Please Launch DuOS to configure Input." The inline comment admits this: the break leads to the launch message "even though DuOS is running".

So there are two separate failures, no DuOS process and a DuOS process that stays silent, and both produce one message. The message fits only the first. For the second, the user is told to do something they have already done. The only way to retry is another click, and nothing tells them a retry might help.

What I want is a distinct outcome for a silent DuOS. The user sees a Yes/No warning saying DuOS is running but did not report its display size, and asks whether to try again. Yes sends a fresh request and waits another polling window. No disconnects and returns without opening the mapper. The launch message stays reserved for the case where the loop finds no DuOS process at all.

To make a retry simple, I pull the zero-request-poll sequence into a private helper that takes the `Ubus` and returns whether both sizes arrived. The handler then becomes a `while (!...)` loop around that helper with the prompt inside. Zeroing stays inside the helper, so each attempt still accepts only values that arrive after that attempt's request. I keep the "Zeroing both sizes first" comment with that code.

I also lift the magic 50 and 100 into named private constants, so the five-second window is stated once. They are private, and `requestcoordinates` and `GET_CONFIGDETAILS_OBJ_PATH` keep their public signatures and values, so nothing outside the class is affected.

I could keep the `break` and use a flag to choose between two messages after the loop. That would fix the wording but still give no retry, and the retry is the useful part. Retrying automatically a few times is another option, but the polling already blocks the UI thread for up to five seconds. Silently multiplying that would make the tool feel hung. Letting the user decide each round keeps them in control. `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` all live in `System.Windows`, which the file already imports, so no new using is needed.

Two examples show the difference. DuOS is running and answers with 1280 and 720 in the fields. Today the poll ends early, DuOS is restored, and the mapper window opens. With the change the helper returns true on the first call, the loop body never runs, and the same path follows unchanged. DuOS is running but never answers. Today both fields stay 0, the handler disconnects, breaks, and shows "Please Launch DuOS to configure Input." With the change the warning box appears. Answering No disconnects and returns with no further message. Answering Yes zeroes the fields, re-sends and waits up to another five seconds.

On edge cases, a reply to an earlier attempt may arrive just after a retry zeroes the fields. It would then be accepted for the new attempt, but it carries the same display size, so this is harmless. The connection is disconnected on both exit paths, decline and success, as before. The file's top-of-loop comment says that no answer leads to the launch message. That becomes false, so I reword it to describe the retry prompt.

A test should pin three things down. With no DuOS process, the launch message is shown. With a silent DuOS and No chosen, the handler returns without hiding `MW` and without the launch message. With a DuOS that answers on the second attempt, after Yes, the mapper window opens.

@@ -47,6 +47,13 @@
 
         public const string GET_CONFIGDETAILS_OBJ_PATH = "com.jalbevio.configdetails.get";
 
+        /// <summary>
+        /// The size reply is polled this many times, this many milliseconds apart, which gives
+        /// DuOS up to 5 s to answer each request.
+        /// </summary>
+        private const int SIZE_POLL_COUNT = 50;
+        private const int SIZE_POLL_INTERVAL_MS = 100;
+
         public InputMapperSettings(MainWindow mainWindow)
         {
             InitializeComponent();
@@ -68,12 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends one size request and waits for PackageNameEvents to fill in both sizes.
+        /// Returns false when DuOS gives no answer within the polling window.
+        /// </summary>
+        private bool requestDuosSize(Ubus mUbus)
+        {
+            // Zeroing both sizes first means the wait loop below only accepts values from
+            // this request, not an earlier reply.
+            MW._duos_height = 0;
+
+            MW._duos_width = 0;
+            requestcoordinates(mUbus, "get", GET_CONFIGDETAILS_OBJ_PATH);
+
+            for (int wait = 0; wait < SIZE_POLL_COUNT && ( MW._duos_width == 0 || MW._duos_height == 0 ); wait++)
+            {
+                Thread.Sleep(SIZE_POLL_INTERVAL_MS);
+            }
+            return MW._duos_width != 0 && MW._duos_height != 0;
+        }
+
 
         private void On_Cptrbtnclick(object sender, RoutedEventArgs e) 
         { 
             Ubus mUbus;
             // Only the first process named exactly "DuOS" is used, and the method returns after
-            // it; with none found, or no answer from it, the message below is shown.
+            // it; with none found the message below is shown, and when it does not answer the
+            // user is asked whether to try again.
             foreach (Process process in Process.GetProcesses()) 
             { 
                 if (process.ProcessName.Equals("DuOS"))
@@ -81,25 +109,19 @@
                     mUbus = new Ubus();
                     mUbus.connect();
 
-                    // Zeroing both sizes first means the wait loop below only accepts values from
-                    // this request, not an earlier reply.
-                    MW._duos_height = 0;
-
-                    MW._duos_width = 0;
-                    requestcoordinates(mUbus, "get", GET_CONFIGDETAILS_OBJ_PATH);
-
-                    // Waits up to 5 s for both sizes, which PackageNameEvents sets when DuOS
-                    // answers; without an answer the message below is shown.
-                    for (int wait = 0; wait < 50 && ( MW._duos_width == 0 || MW._duos_height == 0 ); wait++)
+                    // When DuOS is running but gives no size within the polling window, the user
+                    // is told so and may ask again; declining ends the click without opening
+                    // the mapper.
+                    while (!requestDuosSize(mUbus))
                     {
-                        Thread.Sleep(100);
-                    }
-                    if (MW._duos_width == 0 || MW._duos_height == 0)
-                    {
-                        mUbus.disconnect();
-                        // The break leaves the process loop, so control falls through to the
-                        // launch message even though DuOS is running.
-                        break;
+                        MessageBoxResult retry = System.Windows.MessageBox.Show(
+                            "DuOS is running but did not report its display size. Try again?",
+                            "Input Mapper", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                        if (retry != MessageBoxResult.Yes)
+                        {
+                            mUbus.disconnect();
+                            return;
+                        }
                     }
 
                     // DuOS is restored first, then this process's main window is raised and
